The foreach wrapping rules only recognise a header whose opening bracket is the segment's second child and whose closing bracket is second to last. With one more child before the opening bracket, the bracket itself is treated as something to wrap, and the loop variable loses its anchor. When nothing follows the closing bracket, or more than one child does, the closing bracket is not found for unwrapping.

Wrapping and unwrapping should work from wherever the brackets really are. Nothing after the closing bracket may count as a wrap element. Ordinary foreach segments must format as today, and segments without an opening bracket should still start at the third child. The element sequence may be a snapshot.

The wrapping of a foreach header depends on three facts: where the opening bracket is, where the closing bracket is, and which children between them can be moved to a new line. The present code works out each of these separately, and each time it relies on a position. GetWrapElements skips two children, GetOpenParenthesisNode looks only at index 1, and GetLastElementToBeUnwrapped steps back one sister from the last child. These assumptions agree for exactly one shape, namely A, ROBRACET, X, PART_OF, Y, RCBRACET, Z.

For that shape everything is right. The elements are X and Y, X is anchored on ROBRACET, and the closing bracket is the left sister of Z. I want those answers to remain the same, because this is surely the shape that most JavaScript source produces.

The first failure appears when there is one more child before the opening bracket. I take A, B, ROBRACET, X, PART_OF, Y, RCBRACET, Z as the example. Such a child could probably come from a two-word loop keyword, although I would have to check how the parser builds that node. Skip(2) drops A and B, so GetWrapElements yields ROBRACET, X and Y. GetFirstWrapElement then returns the bracket itself, and GetSecondWrapElement returns X instead of Y.

The anchors go wrong in the same example. GetOpenParenthesisNode reads the child at index 1, finds B, and returns Node.None. When GetNodeForWrapElement is asked for X in a real wrap operation, X is not the first element and its left sister is ROBRACET rather than PART_OF, so the method falls through to the segment node. The loop variable should be wrapped after the bracket, but it is anchored on the whole statement.

The second failure is on the closing side. For A, ROBRACET, X, PART_OF, Y, RCBRACET, with no body after the bracket, the last child is RCBRACET and its left sister is Y. GetLastElementToBeUnwrapped tests the tag of Y and returns Node.None, although the bracket is there. A segment ending in RCBRACET, Z, W fails as well, because the left sister of W is Z. A header without a body is easy to imagine while somebody is still typing the loop.

The cause is the same in both cases: the tags identify the brackets, but the code trusts offsets first and uses the tag only to confirm them. I could repair each method on its own, for example with a search inside GetOpenParenthesisNode and another inside GetLastElementToBeUnwrapped. Then GetWrapElements would need a third search, and the three could drift apart again. I prefer one place that reads the header, with every other method asking it.

That place is a private nested class, ForeachHeader, built from a segment node and the operation context. It copies the direct children into a list, finds the first ROBRACET, finds the first RCBRACET after it, and collects the children in between that are not PART_OF. It also answers which PART_OF child stands directly before a given node, so the tag tests that describe the shape of the header are together.

For the example with B, the new reading finds ROBRACET at index 2 and RCBRACET at index 6. The wrap elements are X and Y, the first is X, and the second is Y. GetNodeForWrapElement returns ROBRACET for X, and for Y in a real wrap it returns PART_OF. For the segment without a body, RCBRACET is found at index 5 and GetLastElementToBeUnwrapped returns it. The ordinary shape has its brackets at index 1 and index 5, which gives the same elements and anchors as now.

A segment without a ROBRACET child needs a decision. The present code still yields elements from the third child onwards, and I do not want broken input to suddenly format differently, so I keep that starting index as a named constant. The close bracket search then begins at the first child. One odd case does change: for A, RCBRACET, Z the present lines yield Z, because the bracket is among the skipped children, whereas the new lines yield nothing. I think that is correct, since Z stands behind the closing bracket and is not part of the header.

When the closing bracket is missing, the collection runs to the end of the children, just as TakeWhile does when it meets no RCBRACET. GetLastElementToBeUnwrapped keeps its explicit test for a Node.None segment. I drop the separate child count test there, because an empty list contains no bracket and so leads to Node.None anyway.

GetWrapElements is lazy today, so each enumeration walks the children again. With the header it returns a list that is filled during the call. A caller that enumerates twice gets the same nodes both times. This would matter only if the tree were altered between the call and the enumeration, and the formatter probably records its changes in ModificationsMaintainer rather than in the tree. The return type stays IEnumerable of Node, so the interface is still satisfied.

I considered keeping the header in a field, so that it would be read once per segment. I decided against it, because ForeachStatementFormatter constructs this provider once without arguments and hands it to a WrappingAspectFormatter, so the same instance probably serves many segments. A kept header could then belong to the wrong statement. Building one per call costs a single short walk, which is comparable to what the present methods do.

Some things deliberately stay where they are. GetNodeForWrapElement still asks WrappingProviderHelper for the previous element when the query is not a real wrap, and it still falls back to the segment node. The alignment lookup still takes the end column of the opening bracket and only gets that bracket from the header instead of from index 1. The comments that mention index 1, the first two children or the lazy sequence have to change too, because they would otherwise describe rules that no longer hold.

Tests should pin down the ordinary shape first: elements X and Y, ROBRACET as the anchor of X, PART_OF as the real-wrap anchor of Y, and the closing bracket found. The same expectations should then hold with an extra child before the opening bracket, and the bracket must never appear among the elements. Further cases are a segment that ends at RCBRACET, one with two children after it, an empty pair of brackets that gives Node.None for the first element, and a segment without ROBRACET that still starts at its third child.

@@ -1,9 +1,10 @@
 /*
  * Supplies the wrapping rules for a JavaScript foreach-style segment node to the formatter's
  * shared wrapping machinery. Most decisions are delegated to WrappingProviderHelper, with this
- * provider passed back into it as a callback. The wrap elements are the segment's children after
- * the first two, up to the first RCBRACET child, with PART_OF children left out. Anchors for
- * wrapping and unwrapping are the ROBRACET child at index 1, a PART_OF sister, or the previous
+ * provider passed back into it as a callback. The wrap elements are the segment's children between
+ * the ROBRACET child and the next RCBRACET child, with PART_OF children left out. Both brackets
+ * are found by tag, wherever they stand among the children; ForeachHeader does that reading.
+ * Anchors for wrapping and unwrapping are the ROBRACET child, a PART_OF sister, or the previous
  * wrap element. The wrap style is fixed instead of read from settings, and indentation results are
  * deltas from each element's current inferred indentation.
  */
@@ -85,29 +86,19 @@
         }
 
         /// <summary>
-        /// Returns the child just before the last child, and only when it is tagged RCBRACET;
-        /// children ending in RCBRACET, Z give that RCBRACET node. An empty or None segment, or any
-        /// other shape, gives Node.None.
+        /// Returns the RCBRACET child that closes the header, whatever follows it. Children ending
+        /// in RCBRACET, in RCBRACET, Z or in RCBRACET, Z, W all give that RCBRACET node. A None
+        /// segment, or one without a closing bracket, gives Node.None.
         /// </summary>
         public Node GetLastElementToBeUnwrapped(Node segmentNode,
          FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            if (segmentNode != Node.None && operationContext.Ast.GetChildCount(segmentNode) > 0)
-            {
-                Node lastChildNode = operationContext.Ast.GetLastChildNode(segmentNode);
-                if (lastChildNode != Node.None)
-                {
-                    // Steps back one sibling because the closing bracket is expected second to
-                    // last, not last.
-                    lastChildNode = operationContext.Ast.GetLeftSisterNode(lastChildNode);
-
-                    if (operationContext.Ast.GetSyntaxTag(lastChildNode) == Tag.RCBRACET)
-                    {
-                        return lastChildNode;
-                    }
-                }
-            }
-            return Node.None;
+            if (segmentNode == Node.None)
+            {
+                return Node.None;
+            }
+
+            return new ForeachHeader(segmentNode, operationContext).CloseBracket;
         }
 
         /// <summary>
@@ -140,17 +131,15 @@
         }
 
         /// <summary>
-        /// The child at index 1 is where GetOpenParenthesisNode looks for ROBRACET, and it is among
-        /// the two children skipped. TakeWhile stops at the first RCBRACET, so nothing after it
-        /// counts. For children A, ROBRACET, X, PART_OF, Y, RCBRACET, Z the elements are X and Y.
-        /// The sequence is lazy, so each enumeration walks the children again.
+        /// The elements are the children between the two brackets, without the PART_OF children, so
+        /// neither a bracket nor anything after the closing one counts. For children A, ROBRACET,
+        /// X, PART_OF, Y, RCBRACET, Z the elements are X and Y, and another child before ROBRACET
+        /// does not change that. The sequence is a snapshot taken during the call.
         /// </summary>
         public IEnumerable<Node> GetWrapElements(Node node,
          FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            return operationContext.Ast.GetChildNodes(node).Skip(2).TakeWhile(
-                child => operationContext.Ast.GetSyntaxTag(child) != Tag.RCBRACET).Where(
-                child => operationContext.Ast.GetSyntaxTag(child) != Tag.PART_OF);
+            return new ForeachHeader(node, operationContext).WrapElements;
         }
 
         /// <summary>
@@ -171,21 +160,17 @@
                 return Node.None;
             }
 
-            Node firstWrapElement = GetFirstWrapElement(foreachNode, operationContext);
-            if (wrapElement == firstWrapElement)
-            {
-                Node leftParenthesis = GetOpenParenthesisNode(foreachNode, operationContext);
-                if (leftParenthesis != Node.None)
-                {
-                    return leftParenthesis;
-                }
+            ForeachHeader header = new ForeachHeader(foreachNode, operationContext);
+            if (wrapElement == header.GetWrapElementAt(0) && header.OpenBracket != Node.None)
+            {
+                return header.OpenBracket;
             }
 
             // With X, PART_OF, Y, a real wrap of Y anchors on the PART_OF node, while other
             // queries anchor on X.
             if (getNodeForRealWrapOperation)
             {
-                Node inNode = GetInNode(wrapElement, operationContext);
+                Node inNode = header.GetInNodeBefore(wrapElement);
                 if (inNode != Node.None)
                 {
                     return inNode;
@@ -193,7 +178,7 @@
             }
             else
             {
-                Node prevElement = WrappingProviderHelper<JavaScriptCodeStyleSettings>.GetPreviousWrapElement(GetWrapElements(foreachNode, operationContext), wrapElement, operationContext);
+                Node prevElement = WrappingProviderHelper<JavaScriptCodeStyleSettings>.GetPreviousWrapElement(header.WrapElements, wrapElement, operationContext);
                 if (prevElement != Node.None)
                 {
                     return prevElement;
@@ -203,21 +188,19 @@
         }
 
         /// <summary>
-        /// Counts and then indexes the lazy sequence, so the children are walked twice; fewer than
-        /// two elements give Node.None.
+        /// In a complete header this is the element after PART_OF; fewer than two elements give
+        /// Node.None.
         /// </summary>
         public Node GetSecondWrapElement(Node node,
          FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var wrapElements = GetWrapElements(node, operationContext);
-            return wrapElements.Count() >= 2 ? wrapElements.ElementAt(1) : Node.None;
+            return new ForeachHeader(node, operationContext).GetWrapElementAt(1);
         }
 
         public Node GetFirstWrapElement(Node segmentNode,
          FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
-            var wrapElements = GetWrapElements(segmentNode, operationContext);
-            return wrapElements.Any() ? wrapElements.First() : Node.None;
+            return new ForeachHeader(segmentNode, operationContext).GetWrapElementAt(0);
         }
 
         /// <summary>
@@ -300,7 +283,7 @@
 
             if (wrapStyle.HasFlag(WrapStyle.AlignWithFirstElementMask))
             {
-                Node leftParenNode = GetOpenParenthesisNode(segmentNode, operationContext);
+                Node leftParenNode = new ForeachHeader(segmentNode, operationContext).OpenBracket;
 
                 if (leftParenNode != Node.None)
                 {
@@ -329,34 +312,6 @@
          FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
         {
             return WrapStyle.IndentFromSegmentStart | WrapStyle.AlignWithBracket;
-        }
-
-        /// <summary>
-        /// Returns the left sister only when it is tagged PART_OF; for the first element after
-        /// ROBRACET this gives Node.None.
-        /// </summary>
-        private Node GetInNode(Node wrapElement, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
-        {
-            Node leftSister = operationContext.Ast.GetLeftSisterNode(wrapElement);
-            if (leftSister != Node.None && operationContext.Ast.GetSyntaxTag(leftSister) == Tag.PART_OF)
-            {
-                return leftSister;
-            }
-            return Node.None;
-        }
-
-        /// <summary>
-        /// Looks only at the child at index 1, the position GetWrapElements skips past; any other
-        /// tag there gives Node.None.
-        /// </summary>
-        private Node GetOpenParenthesisNode(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
-        {
-            Node firstChild = operationContext.Ast.GetChildNode(segmentNode, 1);
-            if (firstChild != Node.None && operationContext.Ast.GetSyntaxTag(firstChild) == Tag.ROBRACET)
-            {
-                return firstChild;
-            }
-            return Node.None;
         }
 
         /// <summary>
@@ -380,5 +335,110 @@
         {
             return WrappingProviderHelper<JavaScriptCodeStyleSettings>.GetMaxEndColumnOfWrapElement(operationContext, wrapElement);
         }
+
+        /// <summary>
+        /// One reading of a segment's direct children that locates the header by tag. Children A,
+        /// B, ROBRACET, X, PART_OF, Y, RCBRACET, Z give X and Y as the wrap elements, however many
+        /// children stand before ROBRACET or after RCBRACET. The provider builds a new instance for
+        /// each query and never keeps one, because it serves more than one segment.
+        /// </summary>
+        private sealed class ForeachHeader
+        {
+            /// <summary>
+            /// Where the wrap elements start when there is no ROBRACET child to start after.
+            /// </summary>
+            private const int DefaultFirstElementIndex = 2;
+
+            private readonly FormatOperationContext<JavaScriptCodeStyleSettings> operationContext;
+            private readonly List<Node> children;
+            private readonly int openBracketIndex;
+            private readonly int closeBracketIndex;
+            private readonly List<Node> wrapElements;
+
+            public ForeachHeader(Node segmentNode, FormatOperationContext<JavaScriptCodeStyleSettings> operationContext)
+            {
+                this.operationContext = operationContext;
+                this.children = operationContext.Ast.GetChildNodes(segmentNode).ToList();
+
+                this.openBracketIndex = this.children.FindIndex(
+                    child => operationContext.Ast.GetSyntaxTag(child) == Tag.ROBRACET);
+
+                // FindIndex gives -1 for a missing ROBRACET, so the search for the closing bracket
+                // then covers all children.
+                this.closeBracketIndex = this.children.FindIndex(this.openBracketIndex + 1,
+                    child => operationContext.Ast.GetSyntaxTag(child) == Tag.RCBRACET);
+
+                this.wrapElements = this.CollectWrapElements();
+            }
+
+            /// <summary>
+            /// The first ROBRACET child, or Node.None when the segment has none.
+            /// </summary>
+            public Node OpenBracket
+            {
+                get { return this.GetChildOrNone(this.openBracketIndex); }
+            }
+
+            /// <summary>
+            /// The first RCBRACET child after the opening bracket, or Node.None when the header is
+            /// not closed.
+            /// </summary>
+            public Node CloseBracket
+            {
+                get { return this.GetChildOrNone(this.closeBracketIndex); }
+            }
+
+            public IEnumerable<Node> WrapElements
+            {
+                get { return this.wrapElements; }
+            }
+
+            /// <summary>
+            /// The index counts wrap elements, not children; an index past the last element gives
+            /// Node.None.
+            /// </summary>
+            public Node GetWrapElementAt(int index)
+            {
+                return index < this.wrapElements.Count ? this.wrapElements[index] : Node.None;
+            }
+
+            /// <summary>
+            /// Returns the child directly before the given one, and only when it is tagged PART_OF;
+            /// for the first element after ROBRACET this gives Node.None.
+            /// </summary>
+            public Node GetInNodeBefore(Node node)
+            {
+                int index = this.children.FindIndex(child => child == node);
+                if (index > 0 && this.operationContext.Ast.GetSyntaxTag(this.children[index - 1]) == Tag.PART_OF)
+                {
+                    return this.children[index - 1];
+                }
+                return Node.None;
+            }
+
+            /// <summary>
+            /// Without a closing bracket the elements run to the last child.
+            /// </summary>
+            private List<Node> CollectWrapElements()
+            {
+                int start = this.openBracketIndex >= 0 ? this.openBracketIndex + 1 : DefaultFirstElementIndex;
+                int end = this.closeBracketIndex >= 0 ? this.closeBracketIndex : this.children.Count;
+
+                var elements = new List<Node>();
+                for (int i = start; i < end; i++)
+                {
+                    if (this.operationContext.Ast.GetSyntaxTag(this.children[i]) != Tag.PART_OF)
+                    {
+                        elements.Add(this.children[i]);
+                    }
+                }
+                return elements;
+            }
+
+            private Node GetChildOrNone(int index)
+            {
+                return index >= 0 ? this.children[index] : Node.None;
+            }
+        }
     }
 }
